A notification group header works out its item count only once, when the row is created. When an item in the group is later read, removed or added, the row keeps its old number. The displayed counter cannot serve as a base either, since everything above 99 looks the same.

Let an existing header take a new exact count, or a change relative to the current one, with body text and counter following. The exact count should be readable. Reject negative counts; relative changes stop at zero and do nothing on headers without a count. New headers must look as they do today.

The constructor copies the notification's Body, tries to parse it as an integer, and derives two display strings from the result: Counter, which never goes above 99, and CounterPrefix, which is "+" when the cap applies and empty otherwise. The parsed number lives in the local countValue and is gone once the constructor returns. Nothing afterwards links Body, Counter and CounterPrefix, so the header is correct for the group as it was at creation and has no way to follow it.

Setting the display strings from outside is not a real answer. With a Body of "150" the header shows Counter "99" and CounterPrefix "+". If one item is read, the right result is still "99" and "+", but somebody working from the strings would see 99 and go to 98, which is wrong by 51. The cap throws information away, so the header has to remember the uncapped number. Body does hold it as text, but parsing Body on every change would make a bindable text property the source of truth, and any non-numeric text there would have to be handled again each time.

So I keep the exact number in a nullable ItemCount, raised through SetProperty as Icon is, with a private setter. Nullable matters: a Body that does not parse shows no count today, and that is different from a group with zero items. If I used a plain int, a header with a text Body would claim to hold zero items. The private setter means the number cannot move without the strings that depend on it.

The capping rule should exist once. The two expressions now in the constructor move into a private ShowCount, which the constructor and the later updates both use, and the 99 that appears three times in that code becomes one named limit. A second copy of the rule in an update method would be shorter to write, but the two could drift apart and a header would then look different depending on whether its count came at creation or afterwards.

There are two public ways in. UpdateCount takes the exact number, which suits a caller that has just recounted the group. AdjustCount takes a difference, which suits a caller that only knows one item went away. The second builds on the first, so Body, Counter and CounterPrefix are refreshed along the same route. Rebuilding the row from a fresh Notification would also give correct numbers, and GroupedNotificationsHeaderViewModelFactory already creates headers that way, but it replaces the object the list is bound to just to alter a number.

Body needs care at construction. int.TryParse accepts text such as "007" or " 5 ", and today Body keeps that text exactly while Counter shows "7" or "5". If ShowCount wrote Body, a new header would suddenly have normalised text there. I therefore write Body only in UpdateCount, where the caller supplies a number and there is no earlier text to respect. The constructor goes on copying notification.Body untouched.

Negative values need a decision. A Body of "-5" parses, and the constructor shows "-5" for it; I leave that alone, because new headers are meant to look the same. An explicit negative passed to UpdateCount is a caller mistake, so it throws ArgumentOutOfRangeException before anything is assigned. AdjustCount is more forgiving and stops at zero, since a removal announced twice is a plausible event in a list and should not bring the screen down. On a header with no count it does nothing: the starting number is unknown, so any result would be invented, and the text in Body would be lost as well.

Taking "150" through the new code: the constructor gives ItemCount 150, Counter "99" and CounterPrefix "+", the same strings as now. AdjustCount(-1) leads to Body "149" and ItemCount 149 with the strings unchanged. AdjustCount(-50) from there reaches 99, so Counter stays "99" and CounterPrefix becomes empty. With a Body of "3", AdjustCount(-5) ends at ItemCount 0 and Counter "0", which is also what a header created with "0" shows.

Inside ShowCount I assign ItemCount last. Somebody listening for a change of the exact number may well read the strings in the same handler, and by then Body, Counter and CounterPrefix already agree with it. The colours and the icon are left out on purpose: they are chosen from the header's type in the constructor, not from the count, and a recent group that shrinks is still a recent group. The class summary should say so, because it currently describes a row whose content never changes.

Tests should pin the constructor first: "99", "100", "007" and a non-numeric Body, checking Body, Counter, CounterPrefix and ItemCount. Then come the crossings of the limit in both directions through UpdateCount, the exception for -1 with the previous values intact, the stop at zero, and AdjustCount on a header without a count leaving Body as it was. Whatever code handles reading or dismissing a notification probably still has to call these methods; that is separate work, and existing callers only construct the header or use its type strings, so they need no change.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Header row for one notification group; Body carries the group's item count as text and Type
-    /// selects the recent or read styling.
+    /// selects the recent or read styling. UpdateCount and AdjustCount keep the count current after
+    /// creation; the styling stays as it was created.
     /// </summary>
     public class NotificationsHeaderViewModel : ListItemsHeaderViewModel
     {
+        private int? _itemCount;
         private string _counterPrefix;
         private string _counter;
         private ElementColor _counterColor;
@@ -23,6 +25,9 @@
         /// </summary>
         public const string RecentNotificationHeaderType = "Recent notifications header";
         public const string ReadNotificationHeaderType = "Read notifications header";
+
+        // Highest number shown in Counter; ItemCount keeps the exact number.
+        private const int MaxDisplayedCount = 99;
 
         public string CounterPrefix
         {
@@ -54,6 +59,15 @@
             set => SetProperty(ref _icon, value);
         }
 
+        /// <summary>
+        /// Exact number of items in the group, or null when the header shows no count.
+        /// </summary>
+        public int? ItemCount
+        {
+            get => _itemCount;
+            private set => SetProperty(ref _itemCount, value);
+        }
+
         public NotificationsHeaderViewModel(Notification notification)
         {
             notification = notification ?? throw new ArgumentNullException(nameof(notification));
@@ -61,14 +75,11 @@
             Title = notification.Title;
             Body = notification.Body;
 
-            // A Body that does not parse as an integer leaves Counter and CounterPrefix unset, so
-            // no count is shown.
+            // A Body that does not parse as an integer leaves ItemCount, Counter and CounterPrefix
+            // unset, so no count is shown.
             if (int.TryParse(notification.Body, out int countValue))
             {
-                // The count is capped at 99 and prefixed with "+"; for example a Body of "150"
-                // gives Counter "99" and CounterPrefix "+".
-                Counter = ((countValue > 99) ? 99 : countValue).ToString();
-                CounterPrefix = (countValue > 99) ? "+" : "";
+                ShowCount(countValue);
             }
 
             // Read styling is the default; only the recent header type overrides the colors and
@@ -89,5 +100,40 @@
             CounterBackgroundColor = counterBackgroundColor;
             CounterColor = counterColor;
         }
+
+        /// <summary>
+        /// Sets the exact item count and refreshes Body, Counter and CounterPrefix to match.
+        /// </summary>
+        public void UpdateCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "An item count cannot be negative.");
+            }
+
+            Body = count.ToString();
+            ShowCount(count);
+        }
+
+        /// <summary>
+        /// Changes the item count by the given difference, stopping at zero. A header that shows no
+        /// count is left as it is, because there is no number to start from.
+        /// </summary>
+        public void AdjustCount(int change)
+        {
+            if (ItemCount is int current)
+            {
+                UpdateCount(Math.Max(0, current + change));
+            }
+        }
+
+        private void ShowCount(int count)
+        {
+            // The shown count is capped and prefixed with "+"; for example a count of 150 gives
+            // Counter "99" and CounterPrefix "+".
+            Counter = Math.Min(count, MaxDisplayedCount).ToString();
+            CounterPrefix = (count > MaxDisplayedCount) ? "+" : "";
+            ItemCount = count;
+        }
     }
 }
